The offline test list always shows every saved test, so someone with many of them has to scroll to find one site. The adapter should let its screen narrow the rows by a piece of text, ignoring case, found in the address, title or test type. Blank or missing text shows everything. The narrowing should survive a refresh of the items. ItemClick must keep reporting the test's position in the full list, because handlers rely on it. A tap whose position no longer has a row should raise nothing. Without narrowing, the rows stay as they are.

The adapter holds one list, _tests, and uses it for everything. ItemCount returns _tests.Count, binding reads _tests[position], and OnClick passes the row position straight into AdapterPositionEventArgs. Row number and list index are therefore the same number by construction, and there is no way to show fewer rows than there are tests. A screen that wants to narrow the list can only hand SetItems a shorter sequence.

That workaround has a trap. OfflineTestsUploadActivity builds the adapter from VM.ManualUploadTests, refreshes it from the same property and handles ItemClick. Its handler probably uses the reported position to look the test up in that property again. If the adapter were given a shortened sequence, the reported position would refer to the shortened one, and the handler would open or upload the wrong test. The narrowing belongs here, where the row-to-test relation is known and can be translated back before the event goes out.

I keep _tests as the full list and add a list of indexes into it, one for each row currently shown, in the original order. A second list of LocalFanTest objects would serve binding just as well, but OnClick would then have to search for the tapped object in _tests, which gives the first match if the same object occurs twice. With indexes, binding takes one extra step and the click translation is a plain read. The index list is rebuilt in the constructor, in SetItems and when the filter text changes, so it never lags behind the tests.

Take three tests titled "Roof fan A", "Kitchen" and "Roof fan B", with nothing about a roof in their addresses or types. Today ItemCount is 3 and a tap on the third row raises position 2. With the filter "roof" the shown indexes become 0 and 2, ItemCount is 2, and the second row binds "Roof fan B". A tap on that row arrives as position 1 and is raised as 2, the same number the test has without a filter. Raising the raw 1 would have pointed at "Kitchen". With no filter the indexes are 0, 1, 2, so each row maps to itself and existing callers get the rows and positions they get now.

The text is matched against the same three values a row displays: address, title and type name. Anything the user can read in a row can be searched for, and nothing hidden causes a puzzling match. The comparison ignores case under the current culture, since this is text typed by a person. Surrounding spaces are trimmed, so " roof " behaves like "roof", and null or only spaces means no filter. A null title, address or type name simply does not match. The address is reached through Test.TestLocation exactly as binding does, but a filter may read it for tests that have not been scrolled into view yet.

SetItems keeps the filter in force. A refresh after an upload should not make all the hidden rows jump back while the user still has text in a search box. The summary on SetItems needs to say so, and the header comment has to change too, because ItemClick no longer carries the row position as such.

Translating the position introduces one new risk: an index read that can fail. A tap may be delivered after the rows have changed but before the next layout, and narrowing from many rows to two makes an outdated position more likely. OnClick therefore ignores a position that has no row. That is a small visible difference even without a filter, since today such a position is passed on to the handler, which could hardly do anything sensible with it. An outdated position that still falls in range can map to a different test, much as it already can after SetItems.

Tests should pin down the count and the raised position for the three-title example, a match through the address alone and through the type alone, and a filter in different case. They should also cover clearing with null and with spaces, a filter that matches nothing giving a count of 0, and SetItems with a filter set, where only matching new tests appear. A case with no filter should confirm that every position is raised unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists saved offline fan tests as rows showing address, title and test type. The constructor and
  * SetItems copy the given tests into the adapter's own list, so later changes to the source show
- * only after SetItems. A row tap goes from the view holder's listener to OnClick, which raises
- * ItemClick with the row position.
+ * only after SetItems. SetFilter narrows the rows to tests containing a text. A row tap goes from
+ * the view holder's listener to OnClick, which raises ItemClick with the test's position in the
+ * full list, also while a filter hides some rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
         public event EventHandler<AdapterPositionEventArgs> ItemClick;
 
         private readonly List<LocalFanTest> _tests;
+        // For each shown row, the index of its test in _tests.
+        private readonly List<int> _shownIndexes = new List<int>();
+        private string _filterText;
 
         public OfflineTestAdapter(IEnumerable<LocalFanTest> fanTests)
         {
             _tests = new List<LocalFanTest>(fanTests);
+            ApplyFilter();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -38,10 +43,11 @@
             var itemHolder = holder as OfflineTestViewHolder;
 
             // Each row reads the location display address, the title and the type name of the test
-            // at the bound position.
-            itemHolder.TestLocationAddress.Text = _tests[position].Test.TestLocation.DisplayAddress;
-            itemHolder.TestTitleText.Text = _tests[position].Title;
-            itemHolder.TestTypeText.Text = _tests[position].TestTypeName;
+            // shown at the bound position.
+            var test = _tests[_shownIndexes[position]];
+            itemHolder.TestLocationAddress.Text = test.Test.TestLocation.DisplayAddress;
+            itemHolder.TestTitleText.Text = test.Title;
+            itemHolder.TestTypeText.Text = test.TestTypeName;
         }
 
 
@@ -81,20 +87,54 @@
 
         void OnClick(int position)
         {
-            ItemClick?.Invoke(this, new AdapterPositionEventArgs(position));
+            // A tap can arrive after the rows changed but before the next layout.
+            if (position < 0 || position >= _shownIndexes.Count)
+                return;
+
+            ItemClick?.Invoke(this, new AdapterPositionEventArgs(_shownIndexes[position]));
         }
 
-        public override int ItemCount => _tests.Count;
+        public override int ItemCount => _shownIndexes.Count;
 
         /// <summary>
         /// Replaces the whole list and refreshes all rows with one data-set-changed notice, without
-        /// per-item animations.
+        /// per-item animations. A filter that is set stays in force.
         /// </summary>
         public void SetItems(IEnumerable<LocalFanTest> fanTests)
         {
             _tests.Clear();
             _tests.AddRange(fanTests);
+            ApplyFilter();
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the tests whose address, title or type name contains the text, ignoring case.
+        /// Null or blank text shows all tests.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterText = text?.Trim();
+            ApplyFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            _shownIndexes.Clear();
+            for (var i = 0; i < _tests.Count; i++)
+            {
+                if (string.IsNullOrEmpty(_filterText)
+                    || ContainsFilterText(_tests[i].Title)
+                    || ContainsFilterText(_tests[i].TestTypeName)
+                    || ContainsFilterText(_tests[i].Test.TestLocation.DisplayAddress))
+                    _shownIndexes.Add(i);
+            }
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
